A color set can only lay its boxes out in one horizontal line. A set with many colors therefore becomes very wide: ten boxes of 30 pixels need 300 pixels, and on a narrow screen the boxes at the end cannot be seen or tapped. I want to be able to limit how many boxes stand side by side, with the rest continuing on further rows below. The measured size, the painted boxes and outline, and the box found under a tap must all agree. Sets that do not ask for a limit must look and behave as they do today.

The width that UIColorSet measures today is simply ColorList.Count times ColorBoxSize.Width, and the height starts as that of a single box. Nothing bounds the width, so every color added to a set pushes the row further to the right. On the small displays this kind of element is drawn for, a dozen or more boxes quickly outgrow the space, and the user has no way to reach the boxes at the far end.

The single row is not one decision in one place. MeasureContentSize multiplies the count by the width, GetCellAtPoint accepts a point only within one box height and divides only the horizontal distance, and OnPaint moves nX along while y stays fixed. Each method also works out for itself that a zero box height means a square box. If I teach only one of them about rows, the element paints boxes that cannot be tapped, or reserves a height that it does not fill. So all three have to move together.

I want the limit to be a plain count of boxes per row, exposed as an integer property with zero meaning no limit. The tempting alternative is to wrap automatically to the availableSize that MeasureContentSize receives. That makes the column count a result of measuring, which painting and hit testing would then have to remember, and it goes stale if the element is measured for one width and arranged at another. A fixed count depends on nothing but the element's own state, so the three methods can derive the same grid at any time and in any order.

To keep them in agreement I put the arithmetic into a few small private helpers: the box size with the square rule applied, the number of boxes, the number in a full row, and the number of rows. The row length is the limit when that is positive and smaller than the count, and otherwise the count itself. The row count is the rounded-up quotient, and one when the set is empty. With the limit at zero this gives one row holding every box, which is exactly the present geometry, so I need no separate branch for the old behaviour.

Take ten colors with boxes 30 wide and 20 high. Under the present lines, before any name line is counted, the size comes out as 300 by 20. With a limit of four, the full row holds four boxes and the row count is (10 + 4 - 1) / 4, which is three, so the new lines give 120 by 60. With the limit left at zero the row length is ten and the row count one, and the result is 300 by 20 again.

Hit testing needs the most care. Suppose the same set has its first box at x = 2, y = 2 with no name shown, and a tap lands at 65, 30. Today the vertical check accepts only 2 up to but not including 22, so the answer is -1. With the limit of four, the row is (30 - 2) / 20 = 1 and the column is (65 - 2) / 30 = 2, which gives box 1 * 4 + 2 = 6. The box is found where it is painted.

The last row may be shorter than the others, and the bounding rectangle of the grid then contains places with no box. A tap at 65, 50 in that same set falls in row 2, column 2, which computes to 10, while the valid indexes stop at 9. I return -1 whenever the computed index is not below the count. This matters because the color list feeds the result of GetCellAtPoint into SelectedIndex, and an index past the end would name a color that does not exist. The returned value stays a flat index into ColorList, so that caller needs no knowledge of rows.

Division needs a look too, because I now divide by the box height as well as the width. Both divisions come after the range checks. A zero width makes the horizontal range empty, so the method returns before dividing, just as it does today. A zero height is replaced by the width, so once the width check has passed the height cannot be zero either. An empty list has a row length of zero, which also makes the horizontal range empty and gives -1.

In OnPaint the boxes are filled one pixel short in height, and the outline starts one pixel above them with the full box height. That makes stacking simple. If each row is placed exactly one box height below the previous one, the bottom line of one outline falls on the top line of the next, so rows share a border and no extra spacing enters the measured size. I reset nX and move a separate nY down whenever a full row has been drawn. The modulo is safe because it runs only inside the loop, where there is at least one box and the row length is therefore positive.

For the outline I draw one rectangle per row, as wide as the boxes in that row, after all boxes are filled. A single rectangle around the whole grid would be less code, but it would frame empty space beside a short last row and suggest boxes that cannot be picked. With one row the call receives the same values as today, including the zero width of an empty list. The price is a thin line between rows where there is none between columns, which I find acceptable and even helpful for reading the rows apart.

Changing the limit alters the element's size, so a repaint alone is not enough. OnColorBoxSizeChanged already tells the parent about a size change by setting ElementInternalFlags.LayoutUpdated on it, and I want the same signal here, so I move that step into a shared helper. A negative limit has no useful meaning, and I store it as zero rather than throw, since anything not above zero leads to the single row anyway.

Replacing ColorList can also change the height once rows exist: going from four to five colors at a limit of four needs a second row. The setter therefore compares the row count before and after the assignment and notifies the parent only if it differs. Without a limit the count is always one, so that path never fires and existing sets get no additional layout requests. If one wrapped element is reused for lists of different lengths, the request comes each time the number of rows changes. I expect that to be harmless, but it still has to be checked in an owner that swaps lists while painting.

The picker creates its sets with the plain constructor and sets no limit, so it keeps its single row until someone opts in. I leave ColorBoxLayout describing one box, because the box size is the unit the grid is built from. The comments that speak of one row, at the top and on the measuring and hit-testing methods, have to be brought in line, as they would otherwise mislead the next reader.

Tests should pin the single-row results first: the 300 by 20 size and the index for a point at x = 65 with the limit at zero. Then come the wrapped cases: 120 by 60 for ten boxes at four per row, index 6 for the point in the second row, and -1 for the gap after the last box. A limit equal to or above the count should give one row, a count that divides evenly should give no empty extra row, and a missing list should still measure as a single box. It is also worth checking that a set with its name shown shifts all rows down by FontHeight + 1 for hit testing.

@@ -1,8 +1,9 @@
 /*
- * Draws a row of equal color boxes from ColorList, with an optional name line above them, and
- * tracks which box is selected. MeasureContentSize, GetCellAtPoint and OnPaint share the same
- * geometry: a name line FontHeight + 1 tall when the name is shown, then boxes laid out left to
- * right at ColorBoxSize width. A zero box height is treated as square. The constructor and
+ * Draws equal color boxes from ColorList in one row, or in several when BoxesPerRow is set, with
+ * an optional name line above them, and tracks which box is selected. MeasureContentSize,
+ * GetCellAtPoint and OnPaint share the same geometry: a name line FontHeight + 1 tall when the
+ * name is shown, then boxes laid out left to right and top to bottom on a grid of ColorBoxSize
+ * cells. A zero box height is treated as square. The constructor and
  * OnColorBoxSizeChanged install label layouts aligned Top-Left and box layouts aligned Bottom-Left
  * through the inherited setters.
  */
@@ -18,7 +19,7 @@
 
 
 	/// <summary>
-	/// Displays a row of color boxes with an optional name above them.
+	/// Displays one or more rows of color boxes with an optional name above them.
 	/// </summary>
 	public class UIColorSet : UIColorItem
 	{
@@ -27,6 +28,7 @@
 		protected Pen m_lightSelectedPen;
 		private List<Color> m_colorList = null;
 		private int m_selectedIndex = -1;
+		private int m_boxesPerRow = 0;
 		#endregion
 
 		#region Public implementation
@@ -87,25 +89,21 @@
 			ColorBoxLayout = new ElementLayout(0)
 				{Width = sz.Width, Height = sz.Height, HorizontalAlignment = HAlignment.Left, VerticalAlignment = VAlignment.Bottom, Margin = margin};
 
-			if (this.Parent != null)
-				this.Parent.SetFlags(ElementInternalFlags.LayoutUpdated, true);
+			RequestParentLayout();
 
 			return true;
 		}
 
 		/// <summary>
-		/// Width is the box count times the box width, so 8 colors at 30 gives 240. Without a list,
+		/// Width is the length of a full row times the box width, so 8 colors at 30 gives 240 in one
+		/// row and 120 with 4 boxes per row. Height grows by one box height per row. Without a list,
 		/// a single box is measured.
 		/// </summary>
 		protected internal override Size MeasureContentSize(Graphics gx, Size availableSize)
 		{
-			Size sz = ColorBoxSize;
-
-			if (this.ColorList != null)
-				sz.Width = ColorList.Count * ColorBoxSize.Width;
-
-			if (sz.Height == 0)
-				sz.Height = ColorBoxSize.Width;
+			Size boxSize = GetBoxSize();
+			int count = GetBoxCount();
+			Size sz = new Size(GetRowLength(count) * boxSize.Width, GetRowCount(count) * boxSize.Height);
 
 			// When stretched, a name wider than the boxes widens the item, and its measured height
 			// plus one is added above the boxes.
@@ -140,26 +138,77 @@
 
 		/// <summary>
 		/// Takes a point in the same coordinates as Bounds and returns the box index, or -1 outside
-		/// the row. With an origin at x = 2 and boxes 30 wide, pX = 65 gives (65 - 2) / 30 = 2. The
-		/// y origin skips the name line exactly as OnPaint does.
+		/// the boxes. With an origin at x = 2 and boxes 30 wide, pX = 65 gives column (65 - 2) / 30 = 2;
+		/// each row above the point adds a full row length to the index. The y origin skips the name
+		/// line exactly as OnPaint does.
 		/// </summary>
 		protected internal virtual int GetCellAtPoint(int pX, int pY)
 		{
-			int colorBoxWidth, colorBoxHeight, x, y, count;
-			colorBoxWidth = ColorBoxSize.Width;
-			colorBoxHeight = ColorBoxSize.Height;
-			x = 0;
-			y = ShowColorName ? FontHeight + 1 : 0;
-			count = this.ColorList != null ? ColorList.Count : 1;
-			if (colorBoxHeight == 0)
-				colorBoxHeight = colorBoxWidth;
-
-			x += Bounds.Left + Padding.Left;
-			y += Bounds.Top + Padding.Top;
-			if (pX >= x && pX < (x + ((count) * colorBoxWidth)) && pY >= y && pY < y + colorBoxHeight)
-				return (pX - x) / colorBoxWidth;
-			return -1;
-		}
+			Size boxSize = GetBoxSize();
+			int count = GetBoxCount();
+			int rowLength = GetRowLength(count);
+			int x = Bounds.Left + Padding.Left;
+			int y = Bounds.Top + Padding.Top + (ShowColorName ? FontHeight + 1 : 0);
+
+			// An empty range also covers a zero box width, so the divisions below are safe.
+			if (pX < x || pX >= x + rowLength * boxSize.Width)
+				return -1;
+			if (pY < y || pY >= y + GetRowCount(count) * boxSize.Height)
+				return -1;
+
+			int column = (pX - x) / boxSize.Width;
+			int row = (pY - y) / boxSize.Height;
+			int index = row * rowLength + column;
+
+			// The last row can be shorter than the others; the space after its last box is no cell.
+			return index < count ? index : -1;
+		}
+
+		#region Box geometry
+
+		/// <summary>
+		/// Size of one box, with a zero height replaced by the width.
+		/// </summary>
+		private Size GetBoxSize()
+		{
+			Size sz = ColorBoxSize;
+			if (sz.Height == 0)
+				sz.Height = sz.Width;
+			return sz;
+		}
+
+		/// <summary>
+		/// Number of boxes to lay out. Without a list, room for a single box is kept.
+		/// </summary>
+		private int GetBoxCount()
+		{
+			return m_colorList != null ? m_colorList.Count : 1;
+		}
+
+		/// <summary>
+		/// Number of boxes in a full row: all of them unless BoxesPerRow sets a smaller limit.
+		/// </summary>
+		private int GetRowLength(int count)
+		{
+			return m_boxesPerRow > 0 && m_boxesPerRow < count ? m_boxesPerRow : count;
+		}
+
+		/// <summary>
+		/// Number of rows, counting a partly filled last one. An empty set still takes one row.
+		/// </summary>
+		private int GetRowCount(int count)
+		{
+			int rowLength = GetRowLength(count);
+			return rowLength > 0 ? (count + rowLength - 1) / rowLength : 1;
+		}
+
+		private void RequestParentLayout()
+		{
+			if (this.Parent != null)
+				this.Parent.SetFlags(ElementInternalFlags.LayoutUpdated, true);
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -172,7 +221,33 @@
 				// does not repaint through this setter.
 				if (m_colorList != value)
 				{
+					int rowCount = GetRowCount(GetBoxCount());
 					m_colorList = value;
+
+					// Without BoxesPerRow there is always one row, so this applies to wrapped sets only.
+					if (GetRowCount(GetBoxCount()) != rowCount)
+						RequestParentLayout();
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many boxes stand side by side before the next row starts. Zero, the
+		/// default, keeps all boxes in one row. A negative value is stored as zero.
+		/// </summary>
+		public int BoxesPerRow
+		{
+			get { return m_boxesPerRow; }
+			set
+			{
+				if (value < 0)
+					value = 0;
+
+				if (m_boxesPerRow != value)
+				{
+					m_boxesPerRow = value;
+					RequestParentLayout();
 					Invalidate();
 				}
 			}
@@ -208,31 +283,47 @@
 			if (this.ColorList != null)
 			{
 				// Boxes start one pixel in and are filled one pixel short in height, which leaves
-				// room for the surrounding outline drawn after the loop.
+				// room for the row outlines drawn after the loop.
 				int nX = x + 1;
-				int nWidth = this.ColorBoxSize.Width;
-				int nHeight = this.ColorBoxSize.Height;
-				if (nHeight == 0)
-					nHeight = this.ColorBoxSize.Width;
+				int nY = y;
+				Size boxSize = GetBoxSize();
+				int nWidth = boxSize.Width;
+				int nHeight = boxSize.Height;
+				int count = GetBoxCount();
+				int rowLength = GetRowLength(count);
 
 				for (int i = 0; i < this.ColorList.Count; i++)
 				{
 					Color color = this.ColorList[i];
 					using (Brush brush = new SolidBrush(color))
 					{
-						gx.FillRectangle(brush, nX, y, nWidth, nHeight - 1);
+						gx.FillRectangle(brush, nX, nY, nWidth, nHeight - 1);
 					}
 					if (this.SelectedIndex == i)
 					{
 						// The average of R, G and B picks a contrasting frame: yellow (255,255,0)
 						// averages 170, so it gets the dark pen.
 						int iBrightness = (color.R + color.G + color.B) / 3;
-						gx.DrawRectangle(iBrightness > 128 ? this.m_darkSelectedPen : this.m_lightSelectedPen, nX, y, nWidth - 2, nHeight - 2);
+						gx.DrawRectangle(iBrightness > 128 ? this.m_darkSelectedPen : this.m_lightSelectedPen, nX, nY, nWidth - 2, nHeight - 2);
 					}
 					nX += nWidth;
-				}
-				// The outline starts one pixel above the boxes and spans all of them.
-				gx.DrawRectangle(this.m_blackPen, x, (y - 1), (this.ColorList.Count * nWidth), (nHeight));
+					if ((i + 1) % rowLength == 0)
+					{
+						// row is full, continue at the start of the next one
+						nX = x + 1;
+						nY += nHeight;
+					}
+				}
+				// Each outline starts one pixel above its row and spans the boxes in it, so the
+				// bottom line of one row is also the top line of the next.
+				int rowCount = GetRowCount(count);
+				for (int row = 0; row < rowCount; row++)
+				{
+					int boxes = count - row * rowLength;
+					if (boxes > rowLength)
+						boxes = rowLength;
+					gx.DrawRectangle(this.m_blackPen, x, (y - 1) + row * nHeight, boxes * nWidth, nHeight);
+				}
 			}
 		}
 		internal override void SetDefaultAppearance(UIElementAppearance p, UIStyle style)
